The width and height of a guide button cannot be set from the menu configuration. Three buttons get a size because their IDs are written into the code; any other button cannot be given one, and resizing any of them means a new build. Let a button node's attribute string carry ButtonWidth and ButtonHeight, as whole numbers greater than zero, beside the image and action attributes it already accepts. Either may be given alone. A value that cannot be used must be ignored without breaking the menu. Buttons whose configuration names neither attribute must look exactly as today.

The guide button list is built node by node, and each node's attribute string is turned into name and value pairs. The loop over those pairs understands the image paths, Action and WebLink, and nothing about size. Size comes from somewhere else entirely: three if statements that compare ButtonID with fixed IDs and assign ButtonHeight, ButtonWidth and IsButtonSelected. So appearance is half in the configuration and half in the source, and the half in the source reaches only three buttons.

The cause is that the size rule is keyed on identity and not on data. Whoever maintains the menu can give a button new pictures through its attribute string, but a picture with other proportions also needs another width or height, and that is out of reach. Writing ButtonWidth into the string today has no effect, because unrecognised names are ignored. The natural place for the setting is therefore the same string, under the names the entity's properties already have.

Take the button with ID F71AFE80700F1D68E040007F02004006 and the attributes "ImagePathForNormal=a.png;ButtonWidth=120". At present the first pair sets the normal image, the second matches no branch, and the ID check leaves the button 90 wide and 82 high. With the new behaviour the built-in 90 by 82 goes in first, the ButtonWidth pair then replaces the width, and the button ends at 120 by 82.

Now take a button with any ID outside the three and the attributes "ButtonWidth=100;ButtonHeight=60". Today neither pair matches and no ID check fires, so this method never touches the size and the entity keeps whatever it starts with. Afterwards the two pairs give it 100 by 60. Without those pairs the method still leaves the size of such a button alone, which is what I want for existing menus.

I keep the three known sizes rather than dropping them in favour of configuration alone. Existing configuration data probably does not mention sizes, since they have never had an effect, so removing the built-in values would change how those buttons look on the first start. They become a fallback, held in one table keyed by ID. That also replaces three nearly identical blocks, which differ only in the ID and in one width, 90 against 112.

Order matters more than anything else here. The present checks sit inside the pair loop and run again after every pair. If I only taught the loop two more names and left those checks where they are, they would overwrite a configured width straight away for exactly the three buttons that have a built-in one. Applying the fallback once, before the loop, makes the precedence plain: first the built-in size, then whatever the node says.

Moving the checks out of the loop has one side effect to guard against. Inside the loop they run only when there is at least one pair. A string that is not empty but holds no pairs, probably something like a lone separator, gives the known buttons no size today. I keep that by applying the fallback only when the parsed list has entries. It is an odd corner, but the request is that unaffected nodes stay as they are, and one condition is a cheap way to honour it.

The known buttons also have IsButtonSelected set to false along with their size. I keep that with the built-in sizes and do not extend it to buttons that merely configure a width or height. Selection is a separate matter from size, and nothing in the request asks for it to change. A known button that overrides its size still gets the flag set to false, because the fallback runs for it regardless of which attributes follow.

For reading the number I want something strict that does not throw. The value is typed by hand, and an exception here would stop the whole button list from being built, which is a poor price for one mistyped width. So the text is parsed with int.TryParse, using NumberStyles.None and the invariant culture. That accepts plain digits only and does not depend on the regional settings of the workstation. Signs, spaces, decimal separators and numbers too large for int are all refused.

Zero parses correctly but makes a button nobody can see or click, so I refuse it as well. A refused value leaves the size as it stands at that point: the built-in one, an earlier usable pair, or the entity's own default. For the button that is 90 wide, "ButtonWidth=wide" therefore still gives 90. This slightly bends the rule that a repeated name takes its later value, because "ButtonWidth=100;ButtonWidth=0" ends at 100, and the comment beside the name matching has to say so.

Whole numbers are enough. Every size in the present code is one, and an int can be assigned wherever the literals 82, 90 and 112 are assigned now, provided the properties are of type int or double, as they probably are. Accepting fractions would raise the question of decimal separators for no visible gain. Width and height stay two independent attributes, not one combined value, because they then follow the same pattern as the other names and one can be overridden without restating the other.

Keeping the fallback in a dictionary brings one trap. The present code compares ButtonID with ==, which is harmless when the ID is null, whereas a dictionary lookup throws on a null key. The lookup therefore checks for null first, so a node without an ID still goes through quietly. String keys compare ordinally by default, so matching stays exact and case-sensitive, as it is with ==.

Nothing that callers use changes shape. The main window hands TheGuideButtonConfig to the button guide control and to the group button guide control, and both keep receiving the same list type. Whether each of them takes its layout from ButtonWidth and ButtonHeight for every button, or leans somewhere on the familiar 112 by 82, still has to be checked before anyone configures a very different size. For the three known buttons, these properties already carry their values today.

A test can set TheMainConfig to a handful of nodes and read TheGuideButtonConfig. It should pin down that the three known IDs keep 112 by 82, 112 by 82 and 90 by 82 when only image attributes are present, that one configured dimension replaces only itself, and that an unknown ID takes both configured values. It should also cover the refused texts, such as "0", "-5", "12.5" and an empty value, and a node with a null ID. Finally, the same known button with its pairs in a different order should come out the same, since that is where a fallback left inside the loop would show itself.

@@ -4,13 +4,17 @@
  * TheGuideButtonConfig rebuild their lists from that list on every access. Nodes with JDLX "3"
  * become group entries and nodes with JDLX "1" become guide buttons. Button attributes are parsed
  * by ResolveString, and ResolveAction turns an action string into a UserControl. Nodes link to
- * their parents through FJDZJ, which GetChildrenByID follows one level down.
+ * their parents through FJDZJ, which GetChildrenByID follows one level down. A guide button's size
+ * comes from its ButtonWidth and ButtonHeight attributes, falling back to the built-in sizes that
+ * three known buttons have.
  */
 using Mibeto.KJPT.ClientEntity.GeneralEntity;
 
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -41,6 +45,21 @@
         /// </summary>
 
         private static List<MainConfigEntity> _theGroupName = null;
+        /// <summary>
+
+        /// Sizes of the known buttons by ID, used where the node's attributes do not set one.
+        /// </summary>
+
+        private static readonly Dictionary<string, GuideButtonSize> _theBuiltInButtonSizes = new Dictionary<string, GuideButtonSize>
+        {
+
+            { "F71AFE80700F1D68E040007F01003045", new GuideButtonSize(112, 82) },
+
+            { "DB9284EB34E041BC9E885028F03CE5D7", new GuideButtonSize(112, 82) },
+
+            { "F71AFE80700F1D68E040007F02004006", new GuideButtonSize(90, 82) }
+
+        };
 
         public static List<CombboxConfigEntity> TheCombboxConfig
         {
@@ -176,6 +195,42 @@
 
         }
 
+        /// <summary>
+        /// Gives one of the known buttons its built-in size and marks it as not selected. Any other
+        /// button is left as it is.
+        /// </summary>
+        private static void ApplyBuiltInSize(GuideButtonConfigEntity zGuideEntity)
+        {
+
+            GuideButtonSize zSize;
+
+            // A dictionary lookup throws on a null key, so a button without an ID is skipped first.
+            if ((zGuideEntity.ButtonID != null) && _theBuiltInButtonSizes.TryGetValue(zGuideEntity.ButtonID, out zSize))
+            {
+
+                zGuideEntity.ButtonHeight = zSize.Height;
+
+                zGuideEntity.ButtonWidth = zSize.Width;
+
+                zGuideEntity.IsButtonSelected = false;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a width or height written as a whole number. Returns false for text that is not
+        /// plain digits, for zero and for a number that int cannot hold.
+        /// </summary>
+        private static bool TryReadButtonLength(string zText, out int zLength)
+        {
+
+            // NumberStyles.None refuses signs, spaces and separators, and the invariant culture
+            // keeps the result independent of the user's regional settings.
+            return int.TryParse(zText, NumberStyles.None, CultureInfo.InvariantCulture, out zLength) && (zLength > 0);
+
+        }
+
         private static List<GuideButtonConfigEntity> GetGuideButtonConfig()
         {
 
@@ -213,11 +268,20 @@
 
                     List<ResolveResultEntity> zRewahTest = ResolveString(zEntity.JDSX);
 
+                    // Built-in sizes go in before the pairs are read, so that a size attribute
+                    // replaces them. A string that holds no pair sets no size.
+                    if (zRewahTest.Count > 0)
+                    {
+
+                        ApplyBuiltInSize(zGuideEntity);
+
+                    }
+
                     foreach (ResolveResultEntity zResult in zRewahTest)
                     {
 
                         // Names are matched exactly, and unrecognised names are ignored; if a name
-                        // repeats, the later value wins.
+                        // repeats, the later value wins, except that an unusable size is skipped.
                         if (zResult.Name == "ImagePathForNormal")
                         {
 
@@ -246,35 +310,37 @@
                         {
 
                             zGuideEntity.WebLink = zResult.Value;
+
+                        }
+                        else if (zResult.Name == "ButtonWidth")
+                        {
+
+                            int zWidth;
+
+                            if (TryReadButtonLength(zResult.Value, out zWidth))
+                            {
+
+                                zGuideEntity.ButtonWidth = zWidth;
+
+                            }
+
+                        }
+                        else if (zResult.Name == "ButtonHeight")
+                        {
+
+                            int zHeight;
+
+                            if (TryReadButtonLength(zResult.Value, out zHeight))
+                            {
+
+                                zGuideEntity.ButtonHeight = zHeight;
+
+                            }
 
                         }
                         // This runs after every pair, so it ends up holding the last
                         // ImagePathForNormal seen, or null if none was given.
                         zGuideEntity.ButtonBackgroundImagePath = zGuideEntity.ImagePathForNormal;
-                        //新增改成宽高自定义
-                        if (zGuideEntity.ButtonID == "F71AFE80700F1D68E040007F01003045")
-                        {
-
-                            // These size overrides sit inside the pair loop, so they apply only to
-                            // nodes whose attribute string contains at least one pair.
-                            zGuideEntity.ButtonHeight = 82;
-                            zGuideEntity.ButtonWidth = 112;
-                            zGuideEntity.IsButtonSelected = false;
-                        }
-                        if (zGuideEntity.ButtonID == "DB9284EB34E041BC9E885028F03CE5D7")
-                        {
-
-                            zGuideEntity.ButtonHeight = 82;
-                            zGuideEntity.ButtonWidth = 112;
-                            zGuideEntity.IsButtonSelected = false;
-                        }
-                        if (zGuideEntity.ButtonID == "F71AFE80700F1D68E040007F02004006")
-                        {
-
-                            zGuideEntity.ButtonHeight = 82;
-                            zGuideEntity.ButtonWidth = 90;
-                            zGuideEntity.IsButtonSelected = false;
-                        }
 
                     }
 
@@ -404,6 +470,27 @@
         }
 
         /// <summary>
+        /// The width and height that a known guide button has when its node does not set them.
+        /// </summary>
+        private class GuideButtonSize
+        {
+
+            public readonly int Width;
+
+            public readonly int Height;
+
+            public GuideButtonSize(int zWidth, int zHeight)
+            {
+
+                Width = zWidth;
+
+                Height = zHeight;
+
+            }
+
+        }
+
+        /// <summary>
         /// All state and members are static, and this constructor does nothing.
         /// </summary>
         public AppConfigManager()
